Every model this provider hands out carries the same made-up application details: the developer organization, full name, identifier and version are fixed strings that merely repeat their own field names. A program that creates IFC models this way cannot state which application produced them, so the owner data is useless for tracing a file back to its source. Callers should be able to set each of these four details on the provider, as they already can with the schema version. A change should apply to models requested afterwards and leave earlier ones alone. Callers who set nothing must get today's values.

The owner data that goes into each new model is filled in by GetCredentials, and four of its fields are plain literals. ApplicationFullName is set to the text "ApplicationFullName", ApplicationVersion to "ApplicationVersion", and the developer organization and identifier follow the same pattern. These are placeholders that nobody can replace from outside, because the only setting near the top of the class is the schema version. The exporter that builds a new IFC file from an entity hierarchy creates the provider with no arguments and calls GetModel, so its output probably carries these placeholders in the owner records.

The editor fields are a different matter. EditorsGivenName comes from Environment.UserName, which is a meaningful value at run time, and the family name and organisation are empty, which is at least honest. The gap is in the application fields, which claim something that is not true of any program. I keep the work to those four and leave the editor fields as they are.

The natural form is a settable string property for each field, named after the OwnerInfo member it feeds. The class already has this shape in XbimSchemaVersion: a backing field with a default, a public getter and setter, and a value that GetModel picks up when it creates a model. Constructor parameters would also work, but four strings in a row are easy to swap by mistake, and the parameterless construction has to remain for existing code anyway. Properties let a caller set just the one or two details it cares about.

Another option is to expose the OwnerInfo object itself. I don't like that here, because the comment on GetCredentials says the object is cached and shared by every model from the instance. A caller who changed it in place would probably alter the owner data of models handed out earlier, which is the opposite of how the schema version behaves, where a change applies only to later calls. It would also let callers reach the editor fields, which is more than is needed.

The caching is the part that needs care. If the new properties only stored their values, a provider that had already produced one model would keep passing the OwnerInfo built the first time, and the new setting would be ignored without any sign. So each setter also sets _ownerInfo to null. The next GetModel call then goes through GetCredentials and builds a fresh object from the current values. Because this is a new object and not a modification of the old one, models created before the change keep the owner data they were given. Models created between two changes still share one object, so the purpose of the cache survives.

Take a caller that wants its version recorded as "2.1". Today there is nothing to assign, and the model receives an OwnerInfo whose ApplicationVersion is "ApplicationVersion". With the new property, assigning "2.1" before GetModel gives an OwnerInfo whose ApplicationVersion is "2.1", while ApplicationFullName is still "ApplicationFullName" because it was not touched. If the caller then assigns "2.2" and asks for another model, the second model gets "2.2" and the first one still refers to the object holding "2.1".

The defaults stay exactly the strings used now, moved into the backing fields. I would rather not invent better ones, since this class does not know which application it runs in, and replacing them silently would change what existing callers write into their files. An assigned value is passed on as it is, including null or an empty string. The editor fields already use string.Empty, so empty text is evidently acceptable to OwnerInfo; whether the model tolerates null when it writes its owner records still has to be checked, and I leave that choice to the caller. Assigning a value equal to the current one merely causes an equal object to be rebuilt, which does no harm.

Two comments become false and need to follow. The header says the owner data is built once per instance, and it should now say that it is rebuilt after an application detail changes. The summary on GetCredentials says that every model shares the same OwnerInfo and that the application fields are fixed literals; it should describe sharing until a setting changes, and fields taken from the properties.

A test should pin down three things: an untouched provider still yields the four present strings, a value set before the first GetModel reaches the model's owner data, and a value set between two calls affects only the second model. The last one matters most, because it fails if a setter forgets to clear the cached object, so it is worth running for all four properties. How a test reads the owner data back from a model depends on the Model class, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Creates a new empty Model with the configured schema version, which defaults to Ifc2X3, and with
- * owner data built once per instance. The model is ready to have a file opened into it. Its
+ * owner data that is built once per instance and rebuilt after one of the application details is
+ * set. The model is ready to have a file opened into it. Its
  * ProgressChanged event accepts and ignores handlers.
  */
 using System;
@@ -21,6 +22,11 @@
         /// </summary>
         private XbimSchemaVersion _ifcSchemaVersion = XbimSchemaVersion.Ifc2X3;
 
+        private string _applicationDeveloperOrganizationName = "ApplicationDeveloperOrganizationName";
+        private string _applicationFullName = "ApplicationFullName";
+        private string _applicationIdentifier = "ApplicationIdentifier";
+        private string _applicationVersion = "ApplicationVersion";
+
         public XbimSchemaVersion XbimSchemaVersion
         {
             get
@@ -33,6 +39,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Organization that develops the application. Applies only to models created later.
+        /// </summary>
+        public string ApplicationDeveloperOrganizationName
+        {
+            get { return _applicationDeveloperOrganizationName; }
+            set { _applicationDeveloperOrganizationName = value; _ownerInfo = null; }
+        }
+
+        /// <summary>
+        /// Full name of the application. Applies only to models created later.
+        /// </summary>
+        public string ApplicationFullName
+        {
+            get { return _applicationFullName; }
+            set { _applicationFullName = value; _ownerInfo = null; }
+        }
+
+        /// <summary>
+        /// Identifier of the application. Applies only to models created later.
+        /// </summary>
+        public string ApplicationIdentifier
+        {
+            get { return _applicationIdentifier; }
+            set { _applicationIdentifier = value; _ownerInfo = null; }
+        }
+
+        /// <summary>
+        /// Version of the application. Applies only to models created later.
+        /// </summary>
+        public string ApplicationVersion
+        {
+            get { return _applicationVersion; }
+            set { _applicationVersion = value; _ownerInfo = null; }
+        }
 
         public Model GetModel()
         {
@@ -51,9 +93,10 @@
         }
 
         /// <summary>
-        /// Built lazily and cached, so every model from this instance shares the same OwnerInfo.
-        /// The editor's given name is the current Windows user, and the application fields are
-        /// fixed literal strings.
+        /// Built lazily and cached, so models from this instance share the same OwnerInfo until an
+        /// application property is set. Setting one drops the cached object, and a new one is built
+        /// for later models. The editor's given name is the current Windows user, and the
+        /// application fields come from the properties of this provider.
         /// </summary>
         private Model.OwnerInfo GetCredentials()
         {
@@ -61,10 +104,10 @@
             {
                 _ownerInfo = new Model.OwnerInfo
                 {
-                    ApplicationDeveloperOrganizationName = "ApplicationDeveloperOrganizationName",
-                    ApplicationFullName = "ApplicationFullName",
-                    ApplicationIdentifier = "ApplicationIdentifier",
-                    ApplicationVersion = "ApplicationVersion",
+                    ApplicationDeveloperOrganizationName = _applicationDeveloperOrganizationName,
+                    ApplicationFullName = _applicationFullName,
+                    ApplicationIdentifier = _applicationIdentifier,
+                    ApplicationVersion = _applicationVersion,
                     EditorsGivenName = Environment.UserName,
                     EditorsFamilyName = string.Empty,
                     EditorsOrganisationName = string.Empty
